Log entries for wrapped failures lose the facts needed to diagnose them. An inner exception is reported only by type and message, without where it was thrown. Only the first failure of an aggregate gets its own line, and anything attached to an exception's Data is dropped. Entries should carry all of this, while entries for plain exceptions stay as they are.

Write puts down the header line, then the stack trace of the outer exception, then one line per inner exception found by following InnerException. That loop prints only the type name and the message. When a calculation error is caught and rethrown inside another exception, the stack in the log is the wrapper's, while the frames where the failure really began are missing. Those are usually the frames a maintainer wants first.

Two more things get lost. Following InnerException is too narrow for an AggregateException, because that property returns only the first of its InnerExceptions. Also, nothing reads exception.Data. The program's entry point stores the current stack there under the key "Stack", evidently so that it can be looked at later. Whether that same exception always ends up in Write still has to be checked, but as it stands the information could not reach the log this way.

I want one routine that describes any exception, outer or inner, in the same manner: stack trace if there is one, then the Data pairs, then each inner exception with its own description. Recursion fits better than extending the for loop, because an aggregate branches and a loop variable can follow only one path. Calling exception.ToString() would be shorter, but it leaves out Data and would replace the "  Inner" lines with a different layout. I keep the wording and indentation of those lines at every depth, so anyone searching the log for them still finds them. The caller's data string still comes after all exception details, followed by the blank line.

Take an AggregateException holding an InvalidOperationException "a" and an ArgumentException "b". Today the entry gets a single inner line, "  Inner System.InvalidOperationException: a". Afterwards it also gets "  Inner System.ArgumentException: b", each followed by its stack trace if it was thrown. An exception with Data["Stack"] set to "Main.Run" currently shows nothing of it and will show "  Data Stack: Main.Run". A multi-line value simply continues on the following lines. An InvalidOperationException "first" that was never thrown, with no Data and no inner exception, gives the same text as before.

A null exception is tolerated today through the null-conditional operators, so the detail routine is called only when there is an exception. An exception that was never thrown has a null StackTrace and must not leave an empty line, and a null Data value prints as empty text after the colon. One cost I accept is that a Data value whose ToString throws would now make Write throw; the values are ordinarily strings, so I do not guard against it. Tests should pin down a thrown inner exception's stack, both members of an aggregate, a Data pair on both an outer and an inner exception, and the unchanged entry for a plain exception with a data string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,14 +67,35 @@
         {
             var entry = new StringBuilder();
             entry.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{type}] {exception?.GetType().FullName}: {exception?.Message}");
-            if (exception?.StackTrace != null)
-                entry.AppendLine(exception.StackTrace);
-            for (Exception inner = exception?.InnerException; inner != null; inner = inner.InnerException)
-                entry.AppendLine($"  Inner {inner.GetType().FullName}: {inner.Message}");
+            if (exception != null)
+                AppendDetails(entry, exception);
             if (!string.IsNullOrEmpty(data))
                 entry.AppendLine(data);
             entry.AppendLine();
             Logger.Append(entry.ToString());
         }
+
+        /// <summary>Stack trace and Data of the exception, then the same for each of its inner exceptions.</summary>
+        private static void AppendDetails(StringBuilder entry, Exception exception)
+        {
+            if (exception.StackTrace != null)
+                entry.AppendLine(exception.StackTrace);
+            foreach (DictionaryEntry item in exception.Data)
+                entry.AppendLine($"  Data {item.Key}: {item.Value}");
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                entry.AppendLine($"  Inner {inner.GetType().FullName}: {inner.Message}");
+                AppendDetails(entry, inner);
+            }
+        }
+
+        /// <summary>The direct inner exceptions; an AggregateException can have several.</summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
     }
 }
